The coroutine unzip helpers spread extraction across frames, but a caller has no way to learn how far along they are. Resource loading that unpacks a large archive can only wait for the coroutine to finish. It cannot drive a loading bar or show a percentage. Both coroutine forms, the plain one and the one that splits images from other files, should optionally report progress. The report should be a fraction from 0 to 1 based on bytes extracted, and it should reach 1 when all entries have been handled. Existing calls that pass no callback must behave exactly as today.

Today `unzipAllFilesC` and `unzipAllFilesByTypes` open the archive, walk every `ZipEntry`, and copy each file entry that `resolveEntryPath` accepts into place through a 512 KB buffer. They `yield return null` after every chunk written. The caller gets frames back but nothing else. The enumerator's `Current` is always null, so there is nothing to measure. Because the whole point of these coroutine variants is to keep the game responsive during a long extraction, a progress indication is the natural missing piece.

I want a trailing optional parameter, `Action<float> onProgress = null`, on both coroutines. Putting it last keeps every existing call compiling. The resource loader probably calls `unzipAllFilesByTypes` positionally with directories and maybe a password. That call still binds the same way and gets a null callback, so nothing is reported and behaviour is unchanged. `Action` comes from `System`, which is already imported. I prefer a callback over yielding a progress value from the enumerator. Callers hand these enumerators to `StartCoroutine`, and Unity would treat a yielded boxed float as an ordinary wait-a-frame. The caller would still have no clean way to observe it.

The fraction should be byte-based, not entry-based. One big asset next to many tiny text files would make an entry count jump unevenly. `ZipFile` reads the central directory, so each entry's uncompressed `Size` is known before extraction starts. A small private helper, `totalFileBytes`, sums `Size` over file entries and ignores directories and any entry whose size is not positive. Walking `zf` twice is cheap because it only enumerates the entry list. A second helper, `reportProgress`, centralises the null check and the arithmetic. Both coroutines then share one definition of the fraction.

There are a few edge cases. If the total is 0, because there are no file entries or only empty files, `reportProgress` reports 1 instead of dividing by zero. An initial report is made right after the total is computed, so an empty archive still tells the caller it is done. A non-empty one starts the bar at 0. The fraction is clamped with `Math.Min(1f, ...)` in case a recorded size understates the real data. Entries that `resolveEntryPath` rejects are never written. If their size were left out, the bar would stall below 1, so a skipped entry's size is added to the done count and reported before `continue`. Without that report, a skipped entry that happens to be the last one would leave the caller waiting forever.

Reporting happens after each chunk is written and just before the existing `yield return null`. The caller therefore sees the new value in the same frame the coroutine pauses. `doneBytes` accumulates `n`, the count `Read` actually returned, not the buffer length. That matters because a read from the inflater can come back short of 512 KB.

Take an archive with `a.txt` of 1,000,000 bytes and `b.png` of 200,000 bytes. Under the present lines, `unzipAllFilesC` yields a few times and the caller learns nothing. Under the new lines, with a callback, it first reports 0. After the first chunk of at most 524,288 bytes it reports at most about 0.437. Each later chunk raises the value, and after the last bytes of `b.png` are written `doneBytes` is 1,200,000 and the report is exactly 1. For an archive holding only a directory entry, the total is 0 and the callback receives 1 once and nothing more.

The doc comments need updating. The summary of `unzipAllFilesC` gains a sentence on `onProgress`. The summary of `unzipAllFilesByTypes`, which describes itself as the same as `unzipAllFilesC`, now says that includes progress reporting. The comment saying the coroutine yields after each chunk stays true. I leave the synchronous `unzipAllFiles` alone, since it runs in one call and a caller could not react to progress mid-call anyway.

A test should pin down several things. The reported values never decrease. The first value is 0 for a non-empty archive and the last is exactly 1. An archive with only directories yields a single 1. An entry whose name escapes the destination still lets progress reach 1. A null callback produces the same files and the same number of yields as before.

@@ -220,11 +220,34 @@
     }
 
     /// <summary>
+    /// Sums the uncompressed sizes of the file entries, skipping directories and entries whose
+    /// size is not recorded.
+    /// </summary>
+    private static long totalFileBytes(ZipFile zf) {
+        long total = 0;
+        foreach (ZipEntry ze in zf) {
+            if (ze.IsFile && ze.Size > 0) total += ze.Size;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Passes doneBytes / totalBytes, clamped to 1, to onProgress; a zero total counts as finished.
+    /// </summary>
+    private static void reportProgress(Action<float> onProgress, long doneBytes, long totalBytes) {
+        if (onProgress == null) return;
+        float fraction = totalBytes > 0 ? (float)((double)doneBytes / totalBytes) : 1f;
+        onProgress(Math.Min(1f, fraction));
+    }
+
+    /// <summary>
     /// Coroutine form of unzipAllFiles: it yields after each chunk of up to 512 KB, so extraction
     /// is spread across frames. zf is closed when the enumeration ends or the enumerator is
-    /// disposed.
-    /// </summary>
-    public static IEnumerator unzipAllFilesC(string zipFileName, string destinationDirectory, string password = null) {
+    /// disposed. When onProgress is given it receives the fraction of bytes handled, from 0 at
+    /// the start to 1 once every entry has been written or skipped.
+    /// </summary>
+    public static IEnumerator unzipAllFilesC(string zipFileName, string destinationDirectory, string password = null,
+      Action<float> onProgress = null) {
         ZipFile zf = null;
         try {
             FileStream fs = File.OpenRead(zipFileName);
@@ -234,13 +257,21 @@
                 zf.Password = password;
             }
             byte[] buffer = new byte[1024 * 512]; // 512kb
+            long totalBytes = totalFileBytes(zf);
+            long doneBytes = 0;
+            reportProgress(onProgress, doneBytes, totalBytes);
 
             foreach (ZipEntry ze in zf) {
                 if (!ze.IsFile) continue; // Ignore directories
 
                 String entryFileName = ze.Name;
                 string fullZipToPath = resolveEntryPath(destinationDirectory, entryFileName);
-                if (fullZipToPath == null) continue;
+                if (fullZipToPath == null) {
+                    // Count skipped entries as handled so progress still reaches 1.
+                    if (ze.Size > 0) doneBytes += ze.Size;
+                    reportProgress(onProgress, doneBytes, totalBytes);
+                    continue;
+                }
                 string directoryName = Path.GetDirectoryName(fullZipToPath);
                 if (!string.IsNullOrEmpty(directoryName)) {
                     Directory.CreateDirectory(directoryName);
@@ -252,6 +283,8 @@
                     // Read returns 0 only at the end of the entry.
                     while ((n = zipStream.Read(buffer, 0, buffer.Length)) > 0) {
                         streamWriter.Write(buffer, 0, n);
+                        doneBytes += n;
+                        reportProgress(onProgress, doneBytes, totalBytes);
                         yield return null;
                     }
                     streamWriter.Flush();
@@ -267,10 +300,11 @@
 
     /// <summary>
     /// Same as unzipAllFilesC, but entries accepted by AssetBundleManager.isImage go under
-    /// texturesDirectory and all others go under destinationDirectory.
+    /// texturesDirectory and all others go under destinationDirectory. Progress is reported
+    /// through onProgress the same way as in unzipAllFilesC.
     /// </summary>
     public static IEnumerator unzipAllFilesByTypes(string zipFileName, string destinationDirectory, string texturesDirectory, 
-      string password = null) {
+      string password = null, Action<float> onProgress = null) {
         ZipFile zf = null;
         try {
             FileStream fs = File.OpenRead(zipFileName);
@@ -280,6 +314,9 @@
                 zf.Password = password;
             }
             byte[] buffer = new byte[1024 * 512]; // 512kb
+            long totalBytes = totalFileBytes(zf);
+            long doneBytes = 0;
+            reportProgress(onProgress, doneBytes, totalBytes);
 
             foreach (ZipEntry ze in zf) {
                 if (!ze.IsFile) continue; // Ignore directories
@@ -289,7 +326,12 @@
                 string destPath = AssetBundleManager.isImage(fileName) ?
                     texturesDirectory : destinationDirectory;
                 string fullZipToPath = resolveEntryPath(destPath, fileName);
-                if (fullZipToPath == null) continue;
+                if (fullZipToPath == null) {
+                    // Count skipped entries as handled so progress still reaches 1.
+                    if (ze.Size > 0) doneBytes += ze.Size;
+                    reportProgress(onProgress, doneBytes, totalBytes);
+                    continue;
+                }
                 string directoryName = Path.GetDirectoryName(fullZipToPath);
                 if (!string.IsNullOrEmpty(directoryName)) {
                     Directory.CreateDirectory(directoryName);
@@ -300,6 +342,8 @@
                     int n = 0;
                     while ((n = zipStream.Read(buffer, 0, buffer.Length)) > 0) {
                         streamWriter.Write(buffer, 0, n);
+                        doneBytes += n;
+                        reportProgress(onProgress, doneBytes, totalBytes);
                         yield return null;
                     }
                     streamWriter.Flush();
